When the event list request is answered with a "C" status, the reply goes straight to standard error handling. The invite code, coin recovery, next month and public message requests all quietly try again up to two times first. Fetching the event list should get the same chance: a "C" answer is re-sent while retries remain, and is reported as an error only once they are used up. This matters because a condition the other requests recover from currently costs the player the event list. Nothing should change for the other four requests or for other statuses.

Four of the five reply handlers here treat a "C" status as something worth another attempt. When `gTranRetry` is below 2 they increment it, set `gTranReset` to false, put their own code back into `gConnectType` and raise `gNetProcessStartAgain`. Only when that condition fails do they call `CheckStandardError`. `Result_UserEvents` is the exception: its branch for a non-empty status holds a single call to `CheckStandardError`, and its summary says outright that there is no "C" retry.

The cause is simply that, beyond testing for "E" and for an empty status, the event handler never looks at which status it has. A "C" and any other unexpected status are the same to it. I don't see a reason in the handler for that difference. The event list is something the client fetches rather than a purchase or a post, so asking again should be at least as harmless as repeating a coin recovery or a public message, which already happens today.

The retry has to name the right command. The event request travels to the server as U09A, but the dispatcher compares `gConnectType` with "U09", both when it calls `UserEvents` and when it calls `Result_UserEvents`. If I restored "U09A", neither of those comparisons would match and the second attempt would not reach `UserEvents`. So the value I pass is "U09", and I want that written down next to the code, because the mismatch is easy to trip over.

The shortest route is to paste the same block into the event handler with a different code in it. That would make five copies of a rule whose only varying part is one string, and the event list falling behind the others is exactly the kind of drift such copies invite. I prefer one private helper, `RetryOrStandardError`, which takes the status, the payload and the command to re-queue. All five handlers then call it, so the limit of two and the choice between retrying and reporting live in a single place.

Another option is to put the "C" rule inside `CheckStandardError` itself. I'm leaving that alone: it is probably called from other handlers that have their own ideas about retrying, and it receives no command name. A helper that sits in front of it keeps its contract as it is and limits the behaviour change to the event list.

Take a "C" reply to the event request with `gTranRetry` at 0. Under the present lines `CheckStandardError` is called with "C" at once and none of the retry fields are touched by the handler. Under the new lines `gTranRetry` becomes 1, `gTranReset` is false, `gConnectType` is "U09", `gNetProcessStartAgain` is true, and `CheckStandardError` is not called. A second "C" takes the counter to 2 and re-queues again. A third finds 2 < 2 false and goes to `CheckStandardError` with "C", so the sequence ends instead of looping.

For the other four handlers the outcome should be identical. A "C" answering U10 with the counter at 1 sets it to 2 and restores "U10", both before and after. A status such as "X" fails the first half of the condition whatever the counter holds, so it reaches `CheckStandardError` with the same two arguments as now. The helper keeps the four assignments in the same order, and the only substitution is the parameter in place of the literal code.

An "E" reply to the event request is still dropped without a message, since the helper is only called from the branch for other non-empty statuses. That branch and the one for an empty status belong to the same else-if chain, so a re-queued reply does not also get parsed as a successful event list. The handler's summary does become false, though, so it has to say that a "C" may now be sent again. The explanation of the retry that stands in the invite code handler moves to the helper, where it covers every caller.

One thing I can't settle from these lines is where `gTranRetry` goes back to 0. The existing handlers depend on that happening somewhere, probably when a new request begins, and the event list will depend on it in the same way. It should be checked that an event fetch passes through that reset too. If it doesn't, a fetch that follows two used-up retries goes directly to `CheckStandardError`, which is what it gets today, so the worst case is no improvement rather than a regression.

A test should pin the event handler with "C" at counter values 0, 1 and 2: the first two re-queue with `gConnectType` equal to "U09" exactly, and the last leaves the counter at 2 and reports the error. A non-"C" status at 0 should report the error and leave the counter alone. One "C" case for each of U07, U10, U11 and U12 is also worthwhile, since a wrong code passed to the shared helper would re-send a different request, and that is the one mistake this arrangement makes possible.

@@ -74,17 +74,7 @@
 		}
 		else if (str != string.Empty)
 		{
-			// A "C" status re-queues the same command by restoring gConnectType to "U07" and
-			// raising gNetProcessStartAgain; once gTranRetry has reached 2, a "C" goes to
-			// CheckStandardError like every other status.
-			if (str == "C" && NetProcessF.gTranRetry < 2)
-			{
-				NetProcessF.gTranRetry++;
-				NetProcessF.gTranReset = false;
-				NetProcessF.gConnectType = "U07";
-				NetProcessF.gNetProcessStartAgain = true;
-			}
-			else CheckStandardError(str, lData);
+			RetryOrStandardError(str, lData, "U07");
 		}
 		else if (str == string.Empty)
 		{
@@ -144,8 +134,28 @@
 	}
 
 	/// <summary>
-	/// Here an "E" reply is dropped without a message, and every other non-empty status goes
-	/// straight to CheckStandardError with no "C" retry.
+	/// Handles a non-empty status other than "E" for the command lConnectType. A "C" status
+	/// re-queues that command by restoring gConnectType and raising gNetProcessStartAgain; once
+	/// gTranRetry has reached 2, a "C" goes to CheckStandardError like every other status.
+	/// lConnectType must be the code the dispatcher compares with gConnectType, which for the
+	/// event list is "U09" although the request itself is sent as U09A.
+	/// </summary>
+	private static void RetryOrStandardError(string lStatus, string lData, string lConnectType)
+	{
+		if (lStatus == "C" && NetProcessF.gTranRetry < 2)
+		{
+			NetProcessF.gTranRetry++;
+			NetProcessF.gTranReset = false;
+			NetProcessF.gConnectType = lConnectType;
+			NetProcessF.gNetProcessStartAgain = true;
+		}
+		else CheckStandardError(lStatus, lData);
+	}
+
+	/// <summary>
+	/// Here an "E" reply is dropped without a message. Every other non-empty status is handled as
+	/// in the other handlers: a "C" is sent again while retries remain, and anything else goes to
+	/// CheckStandardError.
 	/// </summary>
 	public static void Result_UserEvents(string lData)
 	{
@@ -161,7 +171,7 @@
 		}
 		else if (str != string.Empty)
 		{
-			CheckStandardError(str, lData);
+			RetryOrStandardError(str, lData, "U09");
 		}
 		else if (str == string.Empty)
 		{
@@ -358,14 +368,7 @@
 		}
 		else if (str != string.Empty)
 		{
-			if (str == "C" && NetProcessF.gTranRetry < 2)
-			{
-				NetProcessF.gTranRetry++;
-				NetProcessF.gTranReset = false;
-				NetProcessF.gConnectType = "U10";
-				NetProcessF.gNetProcessStartAgain = true;
-			}
-			else CheckStandardError(str, lData);
+			RetryOrStandardError(str, lData, "U10");
 		}
 		else if (str == string.Empty)
 		{
@@ -429,14 +432,7 @@
 		}
 		else if (str != string.Empty)
 		{
-			if (str == "C" && NetProcessF.gTranRetry < 2)
-			{
-				NetProcessF.gTranRetry++;
-				NetProcessF.gTranReset = false;
-				NetProcessF.gConnectType = "U11";
-				NetProcessF.gNetProcessStartAgain = true;
-			}
-			else CheckStandardError(str, lData);
+			RetryOrStandardError(str, lData, "U11");
 		}
 		else if (str == string.Empty)
 		{
@@ -586,14 +582,7 @@
 		}
 		else if (str != string.Empty)
 		{
-			if (str == "C" && NetProcessF.gTranRetry < 2)
-			{
-				NetProcessF.gTranRetry++;
-				NetProcessF.gTranReset = false;
-				NetProcessF.gConnectType = "U12";
-				NetProcessF.gNetProcessStartAgain = true;
-			}
-			else CheckStandardError(str, lData);
+			RetryOrStandardError(str, lData, "U12");
 		}
 		else if (str == string.Empty)
 		{
